Right-click menus on a merged tool strip can only be chosen per strip. Every item that came from the same source strip opens the same menu, and every item native to the host gets the host's menu or none at all. A button that needs its own commands on right-click has no way to offer them. Let callers assign a context menu to a single item, and take it back again. That menu should win over the host's and the source strip's menu, whether the item is native or merged. Items without one must behave as they do today.

The Opening handler picks a menu purely by ownership. It finds the nearest item, asks `GetOriginalOwner` where that item came from, and compares the answer with `Host`. A native item gets the host's own menu, or nothing when the host only carries the mock. A merged item always has the host menu cancelled and gets `originalOwner.ContextMenuStrip` if there is one. Nowhere in that decision does the item itself have a say; it only serves to find a strip.

That is too coarse for a strip whose buttons do unrelated things. Windows Forms does not help here, because a `ToolStripItem` is not a `Control` and has no public context menu property to set. This class already intercepts the right-click and already knows the item, so it is the natural place to keep the association.

I want a lookup keyed by the item, with one method to assign a menu and one to read it. Keying by item rather than by strip means the entry does not depend on where the item currently sits, so it needs no upkeep when an item is moved into the host or back. One limit follows: if a merge matches a source menu item to an existing host item instead of moving it, the right-click probably lands on the host's item, and the menu has to be assigned to that one.

I considered putting the menu in the item's `Tag`, but that slot belongs to the application and may well be in use. I also considered making callers branch inside the strip's shared menu, but the source menu is shown at a bare screen position, so its handlers are not told which item was clicked. For storage I take the standard `Dictionary`, since assigning null should really remove the entry and `Remove` does exactly that. It needs one more using directive.

The new check belongs after the null test on `item` and before the ownership lookup, so it covers native and merged items alike. When a menu is assigned, the handler cancels the opening host menu and shows the assigned one at `MousePosition`, the same way the source strip's menu is shown already. When none is assigned, control falls through to the ownership test, whose conditions I leave alone.

One case needs care: the assigned menu may be the very menu that is opening. Calling `Show` on it from inside its own Opening handler would raise Opening again and loop. So if the assigned menu equals `Host.ContextMenuStrip`, the handler simply returns and lets it open. That is also useful, because it lets a merged item opt in to the host's own menu, which is otherwise always cancelled for merged items.

Take a host with its own menu H and a merged button B whose source strip has menu S. Right-clicking B today cancels H and shows S. With a menu M assigned to B, H is cancelled and M appears; with H assigned to B, H opens; after assigning null, S appears again. For a native button on a host that only has the mock, today's result is a cancelled mock and no menu, while an assigned M is now shown at the cursor.

Tests should pin down those outcomes, above all the one where the host's menu is assigned, since a mistake there recurses. They should also check that reading an item with no entry gives null, and that a second assignment replaces the first. The dictionary holds a reference to each item until its entry is taken back, so callers that discard items should assign null first. The comment at the top and the one in the merged branch describe the choice of menu, so both have to mention the item's own menu.

@@ -3,10 +3,12 @@
  * context menu on right-click. Setting Host hooks the Opening event of the host's context menu,
  * and installs MockContextMenu first when the host has none. Merge records each incoming item's
  * source strip in mappings before ToolStripManager moves the items. When the menu opens, the
- * handler finds the item under the mouse and looks up where it came from. It then lets the host
+ * handler finds the item under the mouse. A menu assigned to that item with SetItemContextMenu
+ * comes first. Otherwise the handler looks up where the item came from, and then lets the host
  * menu open, suppresses it, or cancels it and shows the source strip's menu instead. Host must be
  * set before Merge, RevertMerge or a right-click.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GalroNix.Framework.Collections;
@@ -77,6 +79,20 @@
             ToolStripItem item = ToolStripUtility.GetNearestItem(Host, Host.PointToClient(System.Windows.Forms.Control.MousePosition));
             if (item == null) { return; }
 
+            // A menu assigned to the item itself wins over the host's and the source strip's.
+            ContextMenuStrip itemMenu = GetItemContextMenu(item);
+            if (itemMenu != null)
+            {
+                // If it is the menu that is opening right now, just let it open; calling Show on
+                // it from here would raise Opening again.
+                if (itemMenu != Host.ContextMenuStrip)
+                {
+                    e.Cancel = true;
+                    itemMenu.Show(System.Windows.Forms.Control.MousePosition);
+                }
+                return;
+            }
+
             ToolStrip originalOwner = GetOriginalOwner(item);
             // Items native to the host: the mock has nothing real to show and is cancelled, while
             // a host's own menu opens normally.
@@ -89,8 +105,8 @@
             }
             else
             {
-                // Merged items: the host menu is always cancelled, and the source strip's menu, if
-                // it has one, is shown at the cursor instead.
+                // Merged items with no menu of their own: the host menu is always cancelled, and
+                // the source strip's menu, if it has one, is shown at the cursor instead.
                 e.Cancel = true;
                 if (originalOwner.ContextMenuStrip != null)
                 {
@@ -125,6 +141,33 @@
                 result = item.Owner;
             }
             return result;
+        }
+
+        // Keyed by the item, so an entry stays valid whichever strip the item currently sits on.
+        readonly Dictionary<ToolStripItem, ContextMenuStrip> itemMenus = new Dictionary<ToolStripItem, ContextMenuStrip>();
+
+        /// <summary>
+        /// Assigns a context menu to a single item, native or merged. It is used instead of the
+        /// host's or the source strip's menu; passing null takes the assignment back.
+        /// </summary>
+        public void SetItemContextMenu(ToolStripItem item, ContextMenuStrip menu)
+        {
+            if (menu == null)
+            {
+                itemMenus.Remove(item);
+                return;
+            }
+            itemMenus[item] = menu;
+        }
+
+        /// <summary>
+        /// Returns the menu assigned to the item itself, or null when it has none.
+        /// </summary>
+        public ContextMenuStrip GetItemContextMenu(ToolStripItem item)
+        {
+            ContextMenuStrip menu;
+            itemMenus.TryGetValue(item, out menu);
+            return menu;
         }
 
         public bool Merge(ToolStrip toolstrip)
